The object properties component is marked to run in edit mode but does nothing there. Designers can leave the LOD pool limit array shorter than three entries, type negative bullet counts, delays, intervals, damage effect lifetimes or shadow sizes, and nothing corrects them. The offsets and points that place the bubble, the build site, shots, damage and the shadow plane are only numbers or references in the inspector, and the shadow fields are hidden from it. The component should correct these values while they are edited and show those positions in the scene view when the object is selected.

The class is a plain bag of serialized settings with [ExecuteInEditMode] on it and no methods at all. Every value a designer enters goes straight into the prefab, and other code trusts it. BulletLife, for instance, turns BulletDestroyDelay into milliseconds by multiplying by 1000 and casting to long. A negative delay therefore becomes a negative millisecond count with no warning at any point. NumberOfBullets, BulletDelayMS, BulletsInterval and DamageEffectTimeToLive are just as open, and none of them means anything when negative.

LODPoolLimit is the sharper case. It starts as a three-entry array of 20, 10 and 5, and its doc comment says so. But the inspector lets a designer resize it to one entry or to nothing. The array name and the three defaults strongly suggest one entry per LOD level, so pool code probably indexes into it by level. A shortened array would then fail at runtime rather than in the editor, which is the wrong place to find out. A negative limit in any slot is also meaningless.

The shadow fields are a different weakness. ShadowPlaneEnable, ShadowSize and ShadowOffset all carry [HideInInspector] and [SerializeField]. Their values live in the prefab, but the default inspector never shows them. A negative ShadowSize component therefore cannot even be spotted by looking. Nothing in the scene shows how big the plane is or where it sits.

The remaining placement settings are harder to picture than to type. BubbleOffset defaults to two units up, BuildsiteOffset to zero, and ShotPoints and DamagePoint are transform references. MapObject reads BubbleOffset and BuildsiteOffset and probably adds them to the object's position. Checking whether a bubble floats at the right height, or whether shot points line up with the damage point, today means entering play mode.

I want both halves, and both fit what the header comment already promises: a per-object configuration kept in edit mode too. Unity's OnValidate runs whenever a serialized value of this component changes in the editor and when the asset loads. It is the natural place to keep the values sane. OnDrawGizmosSelected is the natural place to draw the placement data. Both are plain message methods on the MonoBehaviour, so they need nothing beyond UnityEngine, which the file already imports.

I considered a custom editor or property attributes instead. [Min] attributes would cover the scalar fields. They would not pad a short array, and they would not reach the hidden shadow fields, which no inspector draws. A custom editor would mean a new file and an Editor folder, and this change should stay within this component. OnValidate handles every case in one place and also runs for values that arrive through prefab merges rather than through a drawer.

The clamping is deliberately narrow. NumberOfBullets and BulletDelayMS are raised to at least zero with Mathf.Max. The same applies to BulletDestroyDelay, DamageEffectTimeToLive, BulletsInterval and both components of ShadowSize. I leave alone fields where a negative value may be intended. TurretRotationAroundUpAngle already defaults to -15. BulletSpeedCoeff, Rotation180Time and AnimationsPerCell have meanings I would only be guessing at. Defaults of every field stay exactly as they are, so a freshly added component looks the same as before.

For LODPoolLimit I pull the literal 20, 10, 5 into a private static readonly DefaultLODPoolLimit and initialise the field with a clone of it. The public field's default is unchanged, and the padding can reuse the same numbers rather than repeating them. When the array is null or shorter than the default, OnValidate builds a copy of the defaults and overwrites the leading slots with whatever the designer kept. A longer array is left at its length, because a fourth LOD level may be deliberate and truncating it would throw data away. After that, every entry is raised to at least zero.

Two examples show the difference. Say a designer shrinks LODPoolLimit to a single entry of 15. Today it stays a one-element array, and whatever reads the second level probably throws. With the change it becomes 15, 10, 5 as soon as the inspector writes it. An array of 30, -2, 5 becomes 30, 0, 5. A BulletDestroyDelay of -0.5 becomes 0, so BulletLife computes 0 milliseconds instead of -500. A hidden ShadowSize of (-1, 2), perhaps left by a script, becomes (0, 2) the next time the component validates.

For the gizmos I take the component's own transform position as the origin and draw a line to BubbleOffset added to it, with a wire sphere at the end. BuildsiteOffset gets a small wire cube, drawn only when it is not zero, so a default object is not cluttered. Each non-null entry of ShotPoints gets a small sphere. When DamagePoint is set, each shot point also gets a line to it, and DamagePoint itself gets a sphere in its own colour. The shadow plane is drawn only when ShadowPlaneEnable is true, as a flat wire box in the xz plane. Its centre is offset by ShadowOffset's x and y, mapped to world x and z, and its extent is ShadowSize. Mapping the Vector2 fields onto the ground plane is my reading of a flat shadow quad. That mapping and the assumption that the offsets are world-axis additions to the position are both worth confirming against the shadow and bubble code. The gizmos only visualise; they change nothing.

The colours and the marker radius live as private static readonly fields near the top, next to the other scene references. That keeps the drawing code free of literals. They are private and static, so Unity does not serialize them and no prefab data changes shape. The drawing is split into a shot point helper and a shadow helper so that OnDrawGizmosSelected reads as a short list of what is shown. Every transform reference is checked for null before use, because prefabs commonly leave ShotPoints slots or DamagePoint empty.

Callers are unaffected. No public field is renamed, retyped or removed. AttackInfoPropContainer.CreateClone keeps reading the same bullet and damage effect pairs, and MapObject, BulletLife and the builders read the same members. Unity only calls OnValidate in the editor, so built players never run it. Values that are already valid are written back unchanged. The only visible effects are that out-of-range values in edited prefabs get corrected and saved, and that selected objects show gizmos.

I also need to correct the comments this makes incomplete. The header gains a sentence about editor validation and gizmos. The LODPoolLimit summary says how a short array is filled and that negatives are raised to zero. The BubbleOffset summary mentions its gizmo. The shadow summary says the plane is drawn when enabled and its size kept non-negative.

A test should set LODPoolLimit to one entry, call OnValidate and expect three entries with the designer's first value kept. It should also check that a four-entry array keeps its length, and that negative scalar fields and ShadowSize components come back as zero while positive ones are untouched.

@@ -4,6 +4,9 @@
  * lists, transforms for attacks, lasers and states, and shadow settings.
  * AttackInfoPropContainer.CreateClone reads its bullet fields and, by target kind, either the air
  * or the ground damage effect pair.
+ * In the editor, OnValidate keeps bullet counts, delays, intervals, LOD pool limits and shadow
+ * size from going negative or short, and selecting the object draws gizmos for the bubble and
+ * build site offsets, shot points, damage point and shadow plane.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 {
     public Transform SelectionBorderTransform;
     public Transform NoMoveGridTransform;
+
+    private static readonly Color GizmoBubbleColor      = new Color(0.2f, 0.8f, 1.0f, 1.0f);
+    private static readonly Color GizmoBuildsiteColor   = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    private static readonly Color GizmoShotPointColor   = new Color(1.0f, 0.4f, 0.2f, 1.0f);
+    private static readonly Color GizmoDamagePointColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
+    private static readonly Color GizmoShadowColor      = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+    private static readonly float GizmoMarkerRadius     = 0.25f;
 
     /// <summary>
     /// Defaults of -1 and version 1 match AttackInfoPropContainer's own.
@@ -48,7 +58,7 @@
     public PureGUI.PureSprite BubbleIcon;
     public Transform BubbleIconGroupTransform;
     /// <summary>
-    /// Defaults to two units up the y axis.
+    /// Defaults to two units up the y axis. Drawn as a gizmo from the object's position when selected.
     /// </summary>
     public Vector3 BubbleOffset = new Vector3(0.0f, 2.0f, 0.0f);
     public AnimationCurve BubbleDisappearCurve;
@@ -59,9 +69,11 @@
 	public bool SkinAnimationLods = false;                               //if a unit has baked animations, then we can simple replace animations for lods
 
     /// <summary>
-    /// Defaults to three entries: 20, 10, 5.
-    /// </summary>
-    public int[] LODPoolLimit = new int[3] {20,10,5};
+    /// Defaults to three entries: 20, 10, 5. In the editor a shorter or missing array is filled up
+    /// to three entries from those defaults, and negative limits are raised to zero.
+    /// </summary>
+    private static readonly int[] DefaultLODPoolLimit = new int[3] {20,10,5};
+    public int[] LODPoolLimit = (int[])DefaultLODPoolLimit.Clone();
     public bool StoreInPool = true;
 
     public float AnimationsPerCell = 1f;                        // in seconds
@@ -134,7 +146,8 @@
     
     /// <summary>
     /// The shadow fields are likewise serialized but hidden, with a 1 by 1 size and zero offset by
-    /// default.
+    /// default. When ShadowPlaneEnable is set, selecting the object draws the plane as a flat wire
+    /// box; negative size components are raised to zero in the editor.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -151,4 +164,85 @@
     [HideInInspector]
     [SerializeField]
     public Vector2 ShadowOffset = new Vector2(0f, 0f);
+
+    private void OnValidate()
+    {
+        NumberOfBullets        = Mathf.Max(0, NumberOfBullets);
+        BulletDelayMS          = Mathf.Max(0, BulletDelayMS);
+        BulletDestroyDelay     = Mathf.Max(0f, BulletDestroyDelay);
+        DamageEffectTimeToLive = Mathf.Max(0f, DamageEffectTimeToLive);
+        BulletsInterval        = Mathf.Max(0f, BulletsInterval);
+
+        ValidateLODPoolLimit();
+
+        ShadowSize = new Vector2(Mathf.Max(0f, ShadowSize.x), Mathf.Max(0f, ShadowSize.y));
+    }
+
+    private void ValidateLODPoolLimit()
+    {
+        if (LODPoolLimit == null || LODPoolLimit.Length < DefaultLODPoolLimit.Length)
+        {
+            int[] padded = (int[])DefaultLODPoolLimit.Clone();
+            if (LODPoolLimit != null)
+            {
+                for (int i = 0; i < LODPoolLimit.Length; i++)
+                    padded[i] = LODPoolLimit[i];
+            }
+            LODPoolLimit = padded;
+        }
+
+        for (int i = 0; i < LODPoolLimit.Length; i++)
+            LODPoolLimit[i] = Mathf.Max(0, LODPoolLimit[i]);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+
+        Gizmos.color = GizmoBubbleColor;
+        Gizmos.DrawLine(position, position + BubbleOffset);
+        Gizmos.DrawWireSphere(position + BubbleOffset, GizmoMarkerRadius);
+
+        if (BuildsiteOffset != Vector3.zero)
+        {
+            Gizmos.color = GizmoBuildsiteColor;
+            Gizmos.DrawWireCube(position + BuildsiteOffset, Vector3.one * GizmoMarkerRadius * 2f);
+        }
+
+        DrawShotPointGizmos();
+        DrawShadowGizmo(position);
+    }
+
+    private void DrawShotPointGizmos()
+    {
+        Gizmos.color = GizmoShotPointColor;
+        if (ShotPoints != null)
+        {
+            for (int i = 0; i < ShotPoints.Length; i++)
+            {
+                if (ShotPoints[i] == null)
+                    continue;
+
+                Gizmos.DrawWireSphere(ShotPoints[i].position, GizmoMarkerRadius * 0.5f);
+                if (DamagePoint != null)
+                    Gizmos.DrawLine(ShotPoints[i].position, DamagePoint.position);
+            }
+        }
+
+        if (DamagePoint != null)
+        {
+            Gizmos.color = GizmoDamagePointColor;
+            Gizmos.DrawWireSphere(DamagePoint.position, GizmoMarkerRadius);
+        }
+    }
+
+    private void DrawShadowGizmo(Vector3 position)
+    {
+        if (!ShadowPlaneEnable)
+            return;
+
+        Gizmos.color = GizmoShadowColor;
+        Vector3 center = position + new Vector3(ShadowOffset.x, 0f, ShadowOffset.y);
+        Gizmos.DrawWireCube(center, new Vector3(ShadowSize.x, 0f, ShadowSize.y));
+    }
 }
